The open-posten view shows whatever total it is given, even when that total cannot be shown sensibly. If a row amount is not a number or overflows, the sum becomes NaN or infinite, and the caption then shows "NaN" or an infinity sign. Amounts that cancel out, such as a row that is added and removed again, can leave a sum a hair below zero. That sum can show as a negative zero. The total should show as empty when it is not a real number, and as a plain zero when it is within half a cent of zero. Reading TotalBedrag back should return that same shown value.

The view exposes TotalBedrag as a bindable property of type double? with a null default. The comment explains the nullability: the total can be bound before any amount exists. The property is created with only a name, a return type and a declaring type. Nothing checks or adjusts the value. Whatever the page's view model pushes in is stored as it is and reaches the XAML caption unchanged. Reading TotalBedrag back returns that same raw value.

That total is almost certainly a sum over the OpenPostWithBedrag rows. Each row has an amount field, so the sum is built from user-entered amounts. Two things can go wrong with a double sum like that. First, one unparseable or overflowing amount turns the whole sum into NaN or an infinity. The caption would then probably render the literal text "NaN" or an infinity sign, and neither means anything to someone paying invoices. Second, binary fractions do not cancel exactly. Take 0.1 + 0.2 − 0.3. It gives 5.551115123125783e-17, not 0. Taken as 0.3 − (0.1 + 0.2), it gives −5.551115123125783e-17. With a two-decimal format, which the caption most likely uses, the negative case can come out as a negative zero on runtimes that keep the sign when rounding to zero. The user removes the open posten that balanced each other and sees "−0,00".

The view is where "can this be shown" belongs. It can be bound from several pages. If each view model tries to clean its own total, one of them will forget. Xamarin.Forms has a hook for exactly this: the coerceValue delegate on BindableProperty.Create. It runs on every SetValue, for both a direct assignment and a binding update, before the value is stored. Because it is the stored value that changes, the TotalBedrag getter returns what is shown. That is the behaviour I want the task to promise.

I considered a converter in the XAML. A converter only changes what is drawn, so TotalBedrag would still read NaN, and this file would not be the one that decides. I also considered validateValue. It rejects a value by throwing, and a bad sum should never crash the page. Coercion is the right fit.

The coercion has three cases. A value that is not a boxed double is returned unchanged. That case is mostly null, and keeping null as null preserves the existing "no amount yet" meaning. NaN, positive infinity and negative infinity become null, so the caption shows nothing instead of a meaningless symbol. Anything whose absolute value is below half a cent becomes exactly 0d. Testing the absolute value also catches −0.0 itself, because Math.Abs(−0.0) is 0, which is below the tolerance, and the returned 0d is a positive zero. Every other value passes through untouched.

I deliberately do not round ordinary totals to cents. That would change values a caller sets today for no reason the task gives. It would also duplicate whatever formatting the caption already does. The tolerance only decides when something counts as zero, so it sits at half a cent. The bound is strict: 0.004999 becomes 0, while 0.005 and −0.005 stay as they are. Those two would round away from zero on display anyway, so they show as a real cent and not as a signed zero. The tolerance goes in a private const at the top of the class so the number has a name and a comment. It is private because no other file has a reason to depend on it.

Some examples with their values. Today, setting TotalBedrag to −5.551115123125783e-17 stores that exact value, and the caption may show a negative zero. With the coercion it stores 0 and shows zero. Today, setting it to double.NaN stores NaN and the getter returns NaN. Afterwards it stores null, and the getter returns null exactly as before any amount existed. A normal total such as 12.5 is 12.5 before and after, and null is null before and after.

Math needs System, which the file does not import yet, so I add that using. The double.IsNaN and double.IsInfinity calls need nothing extra. The static field initializer refers to CoerceTotalBedrag, a static method declared further down the class. C# allows that for method groups, so the method can sit at the end of the class beside the other members without being moved up. Its signature matches BindableProperty.CoerceValueDelegate: it takes the bindable object and the value, and returns an object. Because coerceValue comes well after the declaring type in Create's parameter list, I pass it as a named argument.

Comments need attention too. The file header describes TotalBedrag as simply "the total shown", and that is no longer the whole story. It gains a sentence about non-finite totals and near-zero totals, re-wrapped to keep its width. The property's own summary keeps the null-default explanation and gains the coercion rules. The public TotalBedrag property gets a summary stating that reads return the coerced value. That is the one difference a caller can observe.

I also have to think about where the coercion does not apply. The null default is never run through the coerce delegate, and that is fine because null needs nothing. The view model is probably bound one way, since that is the default binding mode and the property is display-only. In that case the coerced value stays in the view and does not flow back to the source. The view model keeps its own raw sum, which is its business. Only what this view holds and shows is normalised.

A test should set TotalBedrag on a fresh view and read it back. It should check that double.NaN, double.PositiveInfinity and double.NegativeInfinity each read as null, and that null stays null. It should check that −0.0 and −5.551115123125783e-17 read as 0 and that the result is a positive zero, which can be verified with 1 / value being positive infinity. It should check that 0.004999 reads as 0 while 0.005, −0.005 and 12.5 read back unchanged. Finally, it should check that each change raises a property change only when the stored value really differs.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a XAML view, whose layout InitializeComponent builds and binds to the properties
  * declared here. OpenPosten supplies the rows, ShowOpenPosten shows or hides the rows and the
- * total, and TotalBedrag is the total shown. Two commands add and remove a row. Three text sources
- * give localised texts from the "OpenPosten", "Mutaties" and "Shared" text sets of "SOLTALIX.App",
+ * total, and TotalBedrag is the total shown. A total that is not a number or is infinite shows as
+ * no total, and one within half a cent of zero shows as exactly zero. Two commands add and remove
+ * a row. Three text sources give localised texts from the "OpenPosten", "Mutaties" and "Shared"
+ * text sets of "SOLTALIX.App",
  * and each read of one returns a new binder.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using MvvmCross.Localization;
@@ -21,6 +24,12 @@
     public partial class OpenPostenRegelsView : ContentView
     {
         /// <summary>
+        /// Totals closer to zero than this are shown as zero, so the sum noise of double amounts
+        /// never shows as a negative zero total.
+        /// </summary>
+        private const double TotalBedragZeroTolerance = 0.005;
+
+        /// <summary>
         /// Typed as IEnumerable, so any collection of rows can be bound.
         /// </summary>
         public static readonly BindableProperty OpenPostenProperty = BindableProperty.Create(
@@ -34,9 +43,12 @@
 
         /// <summary>
         /// Nullable with a null default, so the total can be bound before any amount exists.
+        /// Values are coerced by CoerceTotalBedrag: NaN and infinities become null, and totals
+        /// within half a cent of zero become 0.
         /// </summary>
         public static readonly BindableProperty TotalBedragProperty = BindableProperty.Create(
-            nameof(TotalBedrag), typeof(double?), typeof(OpenPostenRegelsView));
+            nameof(TotalBedrag), typeof(double?), typeof(OpenPostenRegelsView),
+            coerceValue: CoerceTotalBedrag);
 
         /// <summary>
         /// Runs from the add row, which shows regardless of ShowOpenPosten.
@@ -65,6 +77,10 @@
             set => SetValue(ShowOpenPostenProperty, value);
         }
 
+        /// <summary>
+        /// The total shown. Reads back the coerced value, so a NaN or infinite total reads as null
+        /// and a total within half a cent of zero reads as 0.
+        /// </summary>
         public double? TotalBedrag
         {
             get => (double?)GetValue(TotalBedragProperty);
@@ -98,5 +114,30 @@
         /// Texts common to the whole app, such as the total's caption in the XAML.
         /// </summary>
         public IMvxLanguageBinder SharedTextSource => new MvxLanguageBinder("SOLTALIX.App", "Shared");
+
+        /// <summary>
+        /// Keeps totals the view cannot show sensibly out of TotalBedrag. A sum over amounts that
+        /// are NaN or overflow would otherwise show as "NaN" or an infinity sign, and a sum whose
+        /// parts cancel out can land just below zero and show as a negative zero.
+        /// </summary>
+        private static object CoerceTotalBedrag(BindableObject bindable, object value)
+        {
+            if (!(value is double bedrag))
+            {
+                return value;
+            }
+
+            if (double.IsNaN(bedrag) || double.IsInfinity(bedrag))
+            {
+                return null;
+            }
+
+            if (Math.Abs(bedrag) < TotalBedragZeroTolerance)
+            {
+                return 0d;
+            }
+
+            return bedrag;
+        }
     }
 }
